Finding, traversing with index and the one-dimensional shuffle always run over the whole array. Puzzle code that cares about only some positions, such as one row or the tiles not yet fixed, has to filter results afterwards or write its own loop, and a search that stops at the first match overall can hide the match that was wanted. Let callers limit these operations to positions they supply, for one- and two-dimensional arrays where traversal and search are concerned, with the supplied order deciding what comes first. Calls that supply no positions must behave exactly as today.

The helpers for pairing indexes with values, for first-match search and for the one-dimensional shuffle all take their positions from the same place. Each calls array.TraverseIndex() itself, so the caller has no say in which positions are visited or in what order. That is a good default, but it is also the only choice these methods give.

The search suffers most. FindIndex returns at the first index whose value satisfies the predicate, and the predicate receives only the value, never the index. A caller therefore cannot express "the first empty cell in this row" through the predicate, and cannot filter afterwards either, because only one index comes back. If the first match lies outside the wanted part, the matches inside it are never reported.

TraverseWithIndex is less restrictive, since its result can be filtered by index. Even so, the filter runs over every position, and the order remains that of TraverseIndex. A caller who already holds a short list of positions in a meaningful order has to rebuild that order or write the loop by hand. The shuffle cannot be filtered at all: it collects every position of the array and permutes all of them, so a tile that should stay put cannot be left out.

The smallest thing that answers all of this is to let the caller hand over the sequence of indexes. Each of the five methods gets an overload with an extra IEnumerable of the matching index type, and the existing form passes array.TraverseIndex() to it. There is then one body per operation and array type, and the whole-array call is simply the case where the sequence is everything. I prefer that to a second copy of each loop, which could drift from the first.

I considered giving FindIndex a predicate that sees both index and value. It would cover restriction, but not order: the search would still walk in TraverseIndex order, and every position would still be offered to the predicate until one matched. It would also do nothing for the shuffle. An optional parameter defaulting to null is another route, but it changes the signature that already compiled callers bind to and adds a null branch to each body. Separate overloads keep the present signatures intact.

The new argument goes last in every case, after the predicate in FindIndex and after the Random in Shuffle. Leaving it off gives precisely the call that exists today, so the two forms read as one operation with an optional restriction. As the overloads differ in argument count, present calls keep binding to the methods they bind to now. The callers I know of use Just and IsNearDiagonal, and neither has anything to do with this.

Take a one-dimensional array with four positions holding 5, 8, 5, 8, and suppose TraverseIndex runs from 0 to 3. Searching for 8 gives position 1 today, and the two-argument call still gives position 1. With the positions 3 and 0 supplied, in that order, the search looks at position 3 first and returns it. With 0 and 2 supplied it sees only fives and returns Nothing, although the array does contain an 8. The comment inside the loop says that Nothing comes back when the array is empty, and that has to speak of the sequence instead.

For the shuffle, take the values A, B, C, D and supply positions 1 and 3. The list has two entries, so the loop runs once and asks for random.Next(2). A result of 0 exchanges the values at positions 3 and 1 and leaves A, D, C, B, while a result of 1 leaves the array as it was. The whole-array call on the same data still asks for Next(4), Next(3) and Next(2) in that sequence, so a seeded Random produces the same arrangement as before.

Repeated indexes deserve a decision. For traversal it is natural that an index listed twice is yielded twice, and for the search a repeat changes nothing. For the shuffle a repeat only moves values around, so nothing is lost, but the result stops being even: with positions a, a, b the two values trade places two times in three rather than one in two. I leave such input alone and say in the summary that indexes should be distinct, because removing duplicates silently would lean on the index type's equality, which I would have to check first. The comment about the n! orders needs the word distinct for the same reason.

Timing matters too. TraverseWithIndex stays lazy, so with a supplied sequence both the indexes and the values are read during enumeration, and the comment should say so. The shuffle copies the sequence into a list before the first swap. That copy is important now that callers can pass a query which itself depends on the array's contents: the selection is settled before any value moves.

An index outside the array is passed on to Get unchanged, so whatever the array does with such an index today will happen here as well. I add no bounds check, since silently skipping a position would hide a caller's mistake. An empty sequence needs no special case: traversal yields nothing, the search returns Nothing, and the shuffle loop never starts. A two-dimensional shuffle over chosen cells probably exists already, which is worth confirming, so I leave that side alone.

Tests should pin the supplied order for both array types, using a search where the later position is listed first, and the Nothing result when a match exists only outside the sequence. For the shuffle, positions not listed must keep their values, and the listed ones must hold the same values as before in some order. One more check should compare each whole-array call with its restricted counterpart given array.TraverseIndex(), using equally seeded Random instances for the shuffle. The opening comment also has to mention the restricted forms, since it currently says that order always comes from TraverseIndex.

@@ -2,7 +2,9 @@
  * Extension helpers over the index-typed arrays: traversal that pairs each index with its value,
  * first-match search, swaps, Fisher–Yates shuffles, grid adjacency tests, and the conversion of
  * directions into row and column steps. Order comes from the array's TraverseIndex, so FindIndex
- * returns the first match in that order and Shuffle permutes positions in that order.
+ * returns the first match in that order and Shuffle permutes positions in that order. Traversal,
+ * search and shuffle can also be limited to a given sequence of indexes, whose own order then
+ * takes the place of TraverseIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,54 @@
         public static IEnumerable<IndexObjectPair<Index1<TSetInfo>, TValue>> TraverseWithIndex<TSetInfo, TValue>(this Array1<TSetInfo, TValue> array)
             where TSetInfo : SetInfo1<TSetInfo>
         {
-            // Evaluated lazily: each value is read with Get only when the sequence is enumerated,
-            // so changes made before then are seen.
-            return array.TraverseIndex().Select(index => new IndexObjectPair<Index1<TSetInfo>, TValue>(index, array.Get(index)));
+            return array.TraverseWithIndex(array.TraverseIndex());
+        }
+
+        /// <summary>
+        /// Pairs only the listed indexes with their values, in the order in which they are listed.
+        /// An index listed twice is yielded twice.
+        /// </summary>
+        public static IEnumerable<IndexObjectPair<Index1<TSetInfo>, TValue>> TraverseWithIndex<TSetInfo, TValue>(this Array1<TSetInfo, TValue> array, IEnumerable<Index1<TSetInfo>> indexes)
+            where TSetInfo : SetInfo1<TSetInfo>
+        {
+            // Evaluated lazily: the indexes are walked and each value is read with Get only when
+            // the sequence is enumerated, so changes made before then are seen.
+            return indexes.Select(index => new IndexObjectPair<Index1<TSetInfo>, TValue>(index, array.Get(index)));
         }
 
         public static IEnumerable<IndexObjectPair<Index2<TSetInfo>, TValue>> TraverseWithIndex<TSetInfo, TValue>(this Array2<TSetInfo, TValue> array)
             where TSetInfo : SetInfo2<TSetInfo>
         {
-            return array.TraverseIndex().Select(index => new IndexObjectPair<Index2<TSetInfo>, TValue>(index, array.Get(index)));
+            return array.TraverseWithIndex(array.TraverseIndex());
+        }
+
+        /// <summary>
+        /// Pairs only the listed cells with their values, in the order in which they are listed.
+        /// A cell listed twice is yielded twice.
+        /// </summary>
+        public static IEnumerable<IndexObjectPair<Index2<TSetInfo>, TValue>> TraverseWithIndex<TSetInfo, TValue>(this Array2<TSetInfo, TValue> array, IEnumerable<Index2<TSetInfo>> indexes)
+            where TSetInfo : SetInfo2<TSetInfo>
+        {
+            return indexes.Select(index => new IndexObjectPair<Index2<TSetInfo>, TValue>(index, array.Get(index)));
         }
 
         public static Maybe<Index1<TSetInfo>> FindIndex<TSetInfo, TValue>(this Array1<TSetInfo, TValue> array, Func<TValue, bool> predicate)
             where TSetInfo : SetInfo1<TSetInfo>
         {
-            foreach (var index in array.TraverseIndex())
+            return array.FindIndex(predicate, array.TraverseIndex());
+        }
+
+        /// <summary>
+        /// Searches only the listed indexes, in the order in which they are listed. A match at any
+        /// other index is ignored.
+        /// </summary>
+        public static Maybe<Index1<TSetInfo>> FindIndex<TSetInfo, TValue>(this Array1<TSetInfo, TValue> array, Func<TValue, bool> predicate, IEnumerable<Index1<TSetInfo>> indexes)
+            where TSetInfo : SetInfo1<TSetInfo>
+        {
+            foreach (var index in indexes)
             {
                 // Stops at the first index whose value satisfies the predicate, and returns
-                // Nothing when none does or the array is empty.
+                // Nothing when none does or there are no indexes to search.
                 if (predicate(array.Get(index))) return new Maybe<Index1<TSetInfo>>(index);
             }
             return Maybe<Index1<TSetInfo>>.Nothing();
@@ -41,7 +73,17 @@
         public static Maybe<Index2<TSetInfo>> FindIndex<TSetInfo, TValue>(this Array2<TSetInfo, TValue> array, Func<TValue, bool> predicate)
             where TSetInfo : SetInfo2<TSetInfo>
         {
-            foreach (var index in array.TraverseIndex())
+            return array.FindIndex(predicate, array.TraverseIndex());
+        }
+
+        /// <summary>
+        /// Searches only the listed cells, in the order in which they are listed. A match in any
+        /// other cell is ignored.
+        /// </summary>
+        public static Maybe<Index2<TSetInfo>> FindIndex<TSetInfo, TValue>(this Array2<TSetInfo, TValue> array, Func<TValue, bool> predicate, IEnumerable<Index2<TSetInfo>> indexes)
+            where TSetInfo : SetInfo2<TSetInfo>
+        {
+            foreach (var index in indexes)
             {
                 if (predicate(array.Get(index))) return new Maybe<Index2<TSetInfo>>(index);
             }
@@ -68,9 +110,21 @@
         public static void Shuffle<TSetInfo, TValue>(this Array1<TSetInfo, TValue> array, Random random)
             where TSetInfo : SetInfo1<TSetInfo>
         {
-            var indexList = array.TraverseIndex().ToList();
+            array.Shuffle(random, array.TraverseIndex());
+        }
+
+        /// <summary>
+        /// Permutes only the values at the listed indexes among themselves. The indexes should be
+        /// distinct, or some orders become likelier than others.
+        /// </summary>
+        public static void Shuffle<TSetInfo, TValue>(this Array1<TSetInfo, TValue> array, Random random, IEnumerable<Index1<TSetInfo>> indexes)
+            where TSetInfo : SetInfo1<TSetInfo>
+        {
+            // Copied first, so a sequence that depends on the array's values is settled before any
+            // of them move.
+            var indexList = indexes.ToList();
             // Fisher–Yates: position i swaps with a random position from 0 to i inclusive, because
-            // the upper bound of Next is exclusive. With n positions and a uniform Next, each of
+            // the upper bound of Next is exclusive. With n distinct positions and a uniform Next, each of
             // the n! orders is equally likely. Fewer than two positions do nothing.
             for (int i = indexList.Count - 1; i > 0; i--)
             {
